The firmware upgrade status window can stop an upgrade halfway over a purely cosmetic problem. When the window cannot be given a handle or painted, the exception escapes from the code that sets the text. That code sits in the middle of a power-down and power-up sequence, so the drive can be left powered down. The error message is also a bare system message with no sign of which window failed.

A drawing failure should leave the text intact and let the upgrade continue. The failure should be kept with a clear message so it can still be reported. Closing the window should always release it, even when closing fails.

The `DisplayedText` setter does two separate jobs. It stores the new text in `displayedText`, and then it pushes that text into `textBox_Message` and forces a paint with `Refresh` and `PointToScreen(Point.Empty)`. The callers build each step on what they read back from the property. Some write `status.DisplayedText = currentText + "\tPlease POWER DOWN the drive\r\n"`, and `UpdateProgressMessage` does `m.DisplayedText += additionalText`. These calls are made between steps of a firmware upgrade that powers the drive down and up. Any exception from the painting half therefore leaves the caller's sequence at whatever point it reached.

The painting half touches the native window. `PointToScreen` needs a window handle, and it probably creates one when the dialog has none yet. The class comment says the caller decides when to show the window, so the dialog may have no handle at that moment. Creating a handle and painting are the places where WinForms raises `Win32Exception`, for example when the process runs out of window handles. Today that exception goes straight to the firmware code. Its message is only the system text, so nothing in it says the status window was the one that failed.

The status window only reports progress, and the upgrade does not depend on it. So I treat a `Win32Exception` from drawing as something to keep, not something to throw. `displayedText` is still assigned before anything else, so the text callers read back and append to stays complete even when the screen shows nothing. I wrap the failure in an `InvalidOperationException` whose message names the window by its title and includes the native error code and the system message. The original is kept as the inner exception. I store it in a new private field, and a read-only `DisplayError` property hands it out. A later successful update clears it back to null, so the property always describes the last text that was set.

The code points to two other options. One is to rethrow the wrapped exception. That gives a better message but still aborts the upgrade, which is the real harm. The other is to catch every exception around the painting calls. That would also swallow `ObjectDisposedException` when someone writes to the dialog after `CloseForm`. It would swallow the cross-thread `InvalidOperationException` too. Both of those are caller mistakes that should keep surfacing, so I catch only `Win32Exception`. That type needs `System.ComponentModel`, so the import comes with the change.

Take an example. The dialog is titled "Firmware Update" through `SetTitle`, and `currentText` is empty. The caller sets the text to "\tPlease POWER DOWN the drive\r\n", and `PointToScreen` fails to create the handle. Today a `Win32Exception` carrying only the system message escapes from the setter, and the caller never reaches its next step. With the change, `DisplayedText` returns "\tPlease POWER DOWN the drive\r\n", the setter returns normally, and `DisplayError` holds an exception whose message begins `The status window "Firmware Update" could not show its text (error ` followed by the native code and the system message. On a normal run nothing changes for the caller: the same text is set, scrolled and painted in the same order, and `DisplayError` stays null.

`CloseForm` has a smaller gap of the same kind. It calls `this.Close()` and then `this.Dispose()` in sequence. If `Close` throws, `Dispose` never runs and the form and its handles stay alive. That is the worst outcome when handles are already scarce. I put `Dispose` in a `finally`. A failure from `Close` still reaches the caller unchanged, but the window is released first. The doc comment on `CloseForm` now says this, and the class summary now says that a drawing failure does not stop the caller and that the text is kept.

Some edge cases are worth checking. Setting the text to null today stores null and gives the text box an empty text. That stays the same, because the assignment is unchanged. The message reads `this.Text`, which is the title set through `SetTitle`. If no title was set, the message just shows empty quotes, which is harmless. Because `displayError` is reset only after the whole painting block succeeds, a failure at any of the text box calls leaves the recorded failure in place. The Mono comment about `Refresh` and `PointToScreen` is still true and stays next to those calls.

No caller has to change. All the existing call sites keep compiling and get the same text back. Callers that want to report a broken status window can read `DisplayError` after the sequence, for instance when the upgrade finishes. Callers that ignore it simply keep going, as they already expect to.

A test should pin three things. First, after a successful update `DisplayError` is null and `DisplayedText` equals the value set. Second, when drawing raises `Win32Exception`, the setter does not throw, `DisplayedText` still returns the full value, and `DisplayError` carries the title and the inner exception. This is hard to force with a real window, so it probably needs a check on the message format or a handle-exhaustion scenario run separately. Third, `CloseForm` leaves the form disposed even when `Close` throws, and the exception from `Close` still propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Status window for the firmware upgrades. The caller shows, hides and closes it itself and
     /// updates the text while it busy-waits on the UI thread, so the text is painted at once.
+    /// The window only reports progress: when it cannot be drawn, the text is still kept, the
+    /// caller goes on and the failure is left in DisplayError.
     /// </summary>
     public class ModelessDialog : Form
     {
@@ -14,6 +17,8 @@
         // Kept apart from the TextBox, which may change the line breaks of its text; callers read
         // the text back and append to it.
         private string displayedText = "";
+        // Why the last text could not be drawn, or null when it was.
+        private Exception displayError;
 
         public ModelessDialog()
         {
@@ -33,25 +38,58 @@
             }
             set
             {
+                // Stored first, so that callers reading the text back to append to it still get
+                // the whole of it when the window cannot show it.
                 displayedText = value;
-                textBox_Message.Text = value;
-                textBox_Message.SelectionStart = textBox_Message.TextLength;
-                textBox_Message.ScrollToCaret();
-                // No messages are pumped while the caller waits, so paint now. Under Mono only the
-                // control's own Refresh paints at once, and X11 holds the drawing back until a
-                // request that waits for the X server; PointToScreen is one.
-                textBox_Message.Refresh();
-                textBox_Message.PointToScreen(Point.Empty);
+                try
+                {
+                    textBox_Message.Text = value;
+                    textBox_Message.SelectionStart = textBox_Message.TextLength;
+                    textBox_Message.ScrollToCaret();
+                    // No messages are pumped while the caller waits, so paint now. Under Mono only the
+                    // control's own Refresh paints at once, and X11 holds the drawing back until a
+                    // request that waits for the X server; PointToScreen is one.
+                    textBox_Message.Refresh();
+                    textBox_Message.PointToScreen(Point.Empty);
+                    displayError = null;
+                }
+                catch (Win32Exception ex)
+                {
+                    // The window may get no handle or not be painted, for instance when the system
+                    // runs out of window handles. That must not stop a firmware upgrade halfway,
+                    // with the drive powered down, so the failure is only kept.
+                    displayError = new InvalidOperationException(
+                        "The status window \"" + this.Text + "\" could not show its text (error "
+                        + ex.NativeErrorCode + ": " + ex.Message + ").", ex);
+                }
             }
         }
 
         /// <summary>
-        /// Also called when the window was never shown.
+        /// Why the last text set in DisplayedText could not be shown, or null when it was shown.
+        /// </summary>
+        public Exception DisplayError
+        {
+            get
+            {
+                return displayError;
+            }
+        }
+
+        /// <summary>
+        /// Also called when the window was never shown. The window is disposed even when closing
+        /// it fails, and that failure still reaches the caller.
         /// </summary>
         public void CloseForm()
         {
-            this.Close();
-            this.Dispose();
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                this.Dispose();
+            }
         }
 
         private void InitializeComponent()
